The password dialog masks what is typed, so a user with Caps Lock on cannot see that every letter is going in with the wrong case. Nothing in the dialog says so. At best they press Join and get the generic password warning, with no hint about why. When the password field has focus and Caps Lock is on, the dialog should show a small, unobtrusive notice under the field. The notice should go away when Caps Lock is turned off, when focus leaves the field, or when the dialog stops being the active window.

The form is small. It has a label, a text box with `UseSystemPasswordChar = true`, and Join and Cancel buttons. The `Password` property reads `passwordText.Text` on each call. `joinButton_Click` passes that text to `AccountUtils.IsValidPasword`. If the check fails, it shows `VncErrorMessage.E_PASSWORD_FROM` in a warning message box and sets `DialogResult.None` so the dialog stays open. Nothing in the form looks at the keyboard state, so it never tells the user about Caps Lock.

This matters here more than it would in a plain text box. The characters are masked, so the user cannot see that letters are coming out inverted. If the typed text fails the check, the only feedback is a general warning that does not say why. The user retypes the same way with Caps Lock still on and gets the same warning again. If the inverted text happens to pass the check, the dialog closes with OK. The caller, which creates the form, reads `form.Password` and then disposes it, so it receives the inverted string and nothing else in the form catches the mistake.

I want a notice shown next to the password box, only while it matters. The natural tool is a `ToolTip` balloon shown programmatically under `passwordText`. A new label on the form would be worse. Every control's geometry and text comes from `resources.ApplyResources`, so a new visible control would need new resource entries and a layout change. A balloon needs neither. It floats over the form, and its position can be given relative to the text box: x 0, y at the box's height, which puts it just under the box.

The form already declares `components` but never assigns it. That is why `Dispose` checks `components != null`, and today that branch never runs. A designer-style `ToolTip` is constructed with the container, so I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the tooltip's constructor. The existing `Dispose` then disposes the tooltip with the form, including when the caller calls `form.Dispose()` after reading the password. The comment on `Dispose` stays true as written. The balloon text is a fixed English string held in a private constant. The form keeps no other texts of its own in code, but there is no resource entry for this yet, and a constant keeps it in one place.

The core of the change is one private method that takes a flag and either shows or hides the balloon. It remembers whether the balloon is up, so repeated calls with the same value do nothing. Without that memory, every key release would call `Show` again while Caps Lock is on, and the balloon would flicker or be re-laid out on each keystroke. With it, typing a ten-character password with Caps Lock on shows the balloon once, and the other releases are no-ops.

Deciding when to call that method takes the most care. `Enter` on the text box asks `Control.IsKeyLocked(Keys.CapsLock)` and shows the balloon if Caps Lock is on. `KeyUp` asks the same question. That covers the case where the user presses Caps Lock itself while in the box, because the toggle state has already changed by the time the key comes back up. `Leave` hides the balloon unconditionally.

I don't test `passwordText.Focused` in the `Leave` handler. Leave is raised before the control actually loses focus, so the box can still report focus at that moment. An explicit false is the reliable answer there.

The form itself needs two more hooks. When the dialog is deactivated, the balloon has to go, or it would sit on top of whatever window the user switched to. So `Deactivate` hides it. When the dialog becomes active again, `Activated` re-evaluates the state. It shows the balloon only if `ActiveControl` is still `passwordText` and Caps Lock is on, because returning to the form does not raise `Enter` again for the control that already held focus.

This pair of hooks fits well with the failed-validation path in `joinButton_Click`. The warning message box takes activation, so the balloon hides and does not overlap it. After OK, the dialog reactivates, with focus still in the password box if Join was pressed with the Enter key. If Caps Lock is on, the balloon reappears right after the generic warning, which is exactly when it is most useful. I therefore need no change inside `joinButton_Click` at all.

There are a few edge cases. If the dialog opens with focus on a button rather than the text box, no balloon is shown until the user moves into the box, and then `Enter` handles it. If Caps Lock is off throughout, the method is only ever called with false while the balloon is already hidden, so it does nothing. When Cancel or a successful Join closes the form, the form deactivates, and the tooltip is disposed with the container when the caller disposes the form. Even if the balloon were still up at that point, it would not outlive the form.

The balloon is configured with `IsBalloon = true` and nothing else. A warning icon on a tooltip only appears together with a title, and a title would just repeat the text.

Nothing callers rely on changes. `Password` still returns the box's text at the moment of the call. The dialog results, the validation, the message text and the caption are untouched. The existing `Dispose` body is unchanged; it simply finds a non-null container now.

A test should open the form with Caps Lock on, focus the password box and check that the balloon is shown. Toggling Caps Lock off with a key press in the box should hide it. Moving focus to a button should hide it, and returning should show it again. A test should also confirm that a failed Join followed by dismissing the warning brings the balloon back. Finally, `form.Password` must still return exactly what was typed, and disposing the form must not throw when the balloon is visible.

@@ -15,6 +15,9 @@
 		private System.Windows.Forms.TextBox passwordText;
 		private System.Windows.Forms.Button joinButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.ToolTip capsLockTip;
+		private bool capsLockWarningShown;
+		private const string CapsLockWarningText = "Caps Lock is on.";
 		public Identify2Form()
 		{
 			this.InitializeComponent();
@@ -25,6 +28,40 @@
 		/// call.
 		/// </summary>
 		public string Password { get { return this.passwordText.Text; } }
+
+		/// <summary>
+		/// Shows or hides the Caps Lock balloon under the password box. The box is masked, so the
+		/// balloon is the only sign that letters are going in with the wrong case.
+		/// </summary>
+		private void SetCapsLockWarning(bool show)
+		{
+			if (show == this.capsLockWarningShown) {
+				return;
+			}
+			if (show) {
+				this.capsLockTip.Show(CapsLockWarningText, this.passwordText, 0, this.passwordText.Height);
+			} else {
+				this.capsLockTip.Hide(this.passwordText);
+			}
+			this.capsLockWarningShown = show;
+		}
+
+		private void passwordText_Enter(object sender, EventArgs e)
+		{
+			this.SetCapsLockWarning(Control.IsKeyLocked(Keys.CapsLock));
+		}
+
+		private void passwordText_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Also catches Caps Lock itself being toggled while the box has focus.
+			this.SetCapsLockWarning(Control.IsKeyLocked(Keys.CapsLock));
+		}
+
+		private void passwordText_Leave(object sender, EventArgs e)
+		{
+			// The box may still report focus during Leave, so hide unconditionally.
+			this.SetCapsLockWarning(false);
+		}
 
 		private void joinButton_Click(object sender, EventArgs e)
 		{
@@ -44,6 +81,19 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void Identify2Form_Activated(object sender, EventArgs e)
+		{
+			// Returning from the warning message box or another window does not raise Enter again,
+			// so show the balloon here if the password box still holds the focus.
+			this.SetCapsLockWarning(this.ActiveControl == this.passwordText && Control.IsKeyLocked(Keys.CapsLock));
+		}
+
+		private void Identify2Form_Deactivate(object sender, EventArgs e)
+		{
+			// A balloon left open would float over other windows.
+			this.SetCapsLockWarning(false);
 		}
 
 #region Dispose
@@ -68,11 +118,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Identify2Form));
 			this.label1 = new System.Windows.Forms.Label();
 			this.passwordText = new System.Windows.Forms.TextBox();
 			this.joinButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.capsLockTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -85,6 +137,9 @@
 			resources.ApplyResources(this.passwordText, "passwordText");
 			this.passwordText.Name = "passwordText";
 			this.passwordText.UseSystemPasswordChar = true;
+			this.passwordText.Enter += new System.EventHandler(this.passwordText_Enter);
+			this.passwordText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordText_KeyUp);
+			this.passwordText.Leave += new System.EventHandler(this.passwordText_Leave);
 			// 
 			// joinButton
 			// 
@@ -101,6 +156,10 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// capsLockTip
+			// 
+			this.capsLockTip.IsBalloon = true;
+			// 
 			// Identify2Form
 			// 
 			this.AcceptButton = this.joinButton;
@@ -115,6 +174,8 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Identify2Form";
+			this.Activated += new System.EventHandler(this.Identify2Form_Activated);
+			this.Deactivate += new System.EventHandler(this.Identify2Form_Deactivate);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
